The guild view opens the record panel on every log answer that reaches it, whether or not the player is still waiting for it. Press Record and then Mail, and the record panel can pop up over the mail panel once the answer arrives. Press Record twice and close the panel after the first answer, and the second one brings it back. The record panel should open only for a press of Record that the player has not moved on from since, by opening another panel or leaving the view. A record panel that is already open should still show a newly arrived log.

Record_OnClickHandler sends a C2SGuildLog and does nothing else. The panel opens later, in SocietyShowLogOnHandler, once the answer's message comes in. Between the two lies a network round trip, and the view keeps no trace of the press. The handler checks that recordPanel is assigned, activates it and hands it the log. It therefore treats every log message as a wish to see the record now, and that stops being true as soon as the player does something else during the wait.

The other handlers show how easily that happens. A click on a member row, on Option, on Mail or on Quit opens its panel at once, without waiting for anything. A player who presses Record, sees nothing for a moment and presses Mail has the mail panel open first and the record panel second. The later arrival is the one they have already given up on.

Take that sequence with its values. Under the present lines, Record sends the request, Mail activates mailPanel, and the answer then activates recordPanel, so both are active. With the new lines, Record sets a boolean to true before sending, and opening the mail panel sets it back to false. When the answer arrives the boolean is false and recordPanel is inactive, so the handler returns and only the mail panel is up.

Two quick presses are the second example. Each press sends its own request, and the server probably answers each. Today the first answer opens the panel, the player closes it, and the second answer opens it again. With the new lines both presses leave the boolean true, and the first answer opens the panel and clears it. If the player has closed the panel by the time the second answer comes, the boolean is false and the panel inactive, so it stays closed.

I considered ignoring further presses while a request is outstanding. That would also cure the double press, but it ties the button to an answer that may never come: one lost reply and Record is dead until the view is hidden and shown again. It would do nothing for the mail case either. Letting each press send as it does now, and deciding only at the moment of opening, covers both cases and cannot lock the player out.

The rule I want is that opening any panel from this view ends the wait, so I put the reset and the activation together in one small helper instead of repeating the reset in four click handlers. The record panel goes through it as well, which is how a served request gets cleared. The null checks stay ahead of it, so pressing a button whose panel is not assigned opens nothing and leaves the wait alone. For the member tip and the option panel, activation still comes before ChangeData.

Leaving the view has to end the wait too. OnDisable removes the log listener, so an answer that arrives while the view is hidden is missed, and a remembered press would survive into the next time the view is enabled. SocietyMailPanel activates an object it calls ShowTheSociety, so the view is probably hidden and shown again around some of these panels, and this is not a remote case. Clearing the boolean in OnDisable means the view always comes back with no old request pending.

An open record panel needs separate care. If the handler looked at the boolean alone, the second answer of a double press would be dropped while the panel is on screen, whereas today it refreshes the log. So the handler returns only when nobody is waiting and the panel is inactive. I use activeSelf because it is the state that SetActive controls. This assumes the record panel closes by deactivating its own object, which is probably so but worth checking.

A further point to check is whether any other code sends C2SGuildLog and counts on this view to open the record panel. After this change, such a request refreshes an open panel but no longer opens a closed one. An ignored answer loses nothing for the player, since the next press of Record asks for the log again. I set the boolean before invoking the request, so that the press is already on record should an answer ever be raised within that same call. The header comment, which says the panel opens when the message arrives, has to state the new condition.

Tests should pin the order of events. Record followed by an answer opens the panel with the log that SocietyCore holds. Record, then each of the member tip, Option, Mail and Quit, then an answer, leaves the record panel closed. Record, disable, enable, answer leaves it closed as well. Two presses with the panel closed between the answers keep it closed, while the same two answers with the panel left open hand it the log both times. Finally, Record, Mail, Record, answer must open it, because the last press is a fresh wish.

@@ -4,7 +4,9 @@
  * button, because that button passes the kept GuildInfo to the option panel. The member rows live
  * in a list held by SocietyCore, so each rebuild destroys the rows that list holds first. The
  * record button only sends a log request. The record panel opens when the answer's message
- * arrives, and it reads the log that SocietyCore keeps.
+ * arrives, but only if the player still waits for it: opening another panel from here or hiding
+ * the view ends the wait. A record panel that is already open takes every new answer. It reads
+ * the log that SocietyCore keeps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 
     private GuildInfo _guildInfo;
 
+    // True from a press of the record button until a panel opens from this view or the view is
+    // hidden. An answer that arrives while this is false does not open the record panel.
+    private bool _recordAwaited = false;
+
     void Start()
     {
         if (Btn_Option != null) UIEventListener.Get(Btn_Option).onClick = Option_OnClickHandler;
@@ -60,6 +66,9 @@
 
     void OnDisable()
     {
+        // An answer is missed while the view is hidden, so the request must not stay pending
+        // until the view is shown again.
+        _recordAwaited = false;
         Messenger<SocietyShowLogMsg>.RemoveListener(SocietyChannel.Get(SocietyMsg.SocietyShowLog), SocietyShowLogOnHandler);
         Messenger<SocietyTransferSuccessMsg>.RemoveListener(SocietyChannel.Get(SocietyMsg.SocietyTransferSuccess), SocietyTransferSuccessOnHandler);
         Messenger<SocietyDismissSuccessMsg>.RemoveListener(SocietyChannel.Get(SocietyMsg.SocietyDismissSuccess), SocietyDismissSuccessOnHandler);
@@ -122,10 +131,20 @@
         Grid_Member.Reposition();
     }
 
+    /// <summary>
+    /// Opens one of the panels this view leads to. Whichever panel opens, the wait for the log is
+    /// over, so a later answer does not put the record panel on top of it.
+    /// </summary>
+    private void OpenPanel(GameObject panel)
+    {
+        _recordAwaited = false;
+        panel.SetActive(true);
+    }
+
     void MemberInfoOnClickHandler(ShowMemberInfo row)
     {
         if (memberTip == null) return;
-        memberTip.gameObject.SetActive(true);
+        OpenPanel(memberTip.gameObject);
         // The tip is activated before ChangeData, so its contents are filled in on an active
         // object.
         memberTip.ChangeData(row.guildMember);
@@ -134,31 +153,37 @@
     void Option_OnClickHandler(GameObject go)
     {
         if (optionPanel == null) return;
-        optionPanel.gameObject.SetActive(true);
+        OpenPanel(optionPanel.gameObject);
         optionPanel.ChangeData(_guildInfo);
     }
 
     void Mail_OnClickHandler(GameObject go)
     {
-        if (mailPanel != null) mailPanel.gameObject.SetActive(true);
+        if (mailPanel != null) OpenPanel(mailPanel.gameObject);
     }
 
     void Record_OnClickHandler(GameObject go)
     {
         // The panel does not open here. The request's answer raises SocietyShowLog, and
-        // SocietyShowLogOnHandler opens the record panel.
+        // SocietyShowLogOnHandler opens the record panel if the player still waits for it.
+        // The wait is noted before the request goes out, so no answer can come ahead of it.
+        // Every press sends a request, so a lost answer does not block the button.
+        _recordAwaited = true;
         Messenger<C2SGuildLog>.Invoke(ClientNetEvent.C2SGuildLog.ToString(), new C2SGuildLog());
     }
 
     void Quit_OnClickHandler(GameObject go)
     {
-        if (quitTip != null) quitTip.gameObject.SetActive(true);
+        if (quitTip != null) OpenPanel(quitTip.gameObject);
     }
 
     void SocietyShowLogOnHandler(SocietyShowLogMsg msg)
     {
         if (recordPanel == null) return;
-        recordPanel.gameObject.SetActive(true);
+        // The player has moved on, or an earlier answer has already served the request. A closed
+        // panel then stays closed, while an open one still takes the new log.
+        if (!_recordAwaited && !recordPanel.gameObject.activeSelf) return;
+        OpenPanel(recordPanel.gameObject);
         recordPanel.ChangeData(Singleton<SocietyCore>.Instance.s2CGuildLog.guildLog);
     }
 
